The main menu's highlight is only correct as long as it moves one step at a time through the stick. Each entry's handler repaints just itself and its direct neighbours, so when `mState` is set from outside, for example by a caller or a test picking an entry, the entry that was lit before can stay yellow next to the new one. The five entries, their order, their labels and their up/down links are also spelled out by hand in several places. The menu should have one ordering that drives layout, highlight and navigation. It should always show exactly one highlighted entry, with no change to what the stick and A do.

The menu keeps five rectangles, `tutorial`, `first`, `kelvinLevel`, `levels` and `story`, and a public `mState` that says which one is current. `update()` lowers `timer` and switches on `mState` to one of five public handlers. Each handler does three things. It sets label colours, it checks `ButtonAClicked()` to swap in a new level, and it reads the left thumbstick to move `mState` to a neighbour, playing "pop" and setting `timer` back to 10.

The colour step is the weak part. The doc comment says so outright: each handler turns its own entry yellow and its neighbours white, "since those neighbours are the only entries the highlight can have come from". `updateTur` touches only `tutorial` and `first`. `updateLevels` touches only `kelvinLevel`, `story` and `levels`. That assumption holds only when `mState` changes through the handlers themselves. But `mState` is a public field, and the program already has code that builds a `Menu` and checks `mState` directly. Any code that sets it is bypassing the stick.

Here is a concrete case under the present code. The menu runs one update on Tutorial, so `tutorial` becomes yellow. Then something sets `mState = MenuState.Levels`. On the next update `updateLevels` paints `kelvinLevel` and `story` white and `levels` yellow, and never looks at `tutorial`. Two entries are now yellow. Under the new code, the Levels handler paints every entry. Only `levels` is yellow and the other four are white.

The second weakness is duplication. The order Tutorial, Start, Kelvin, Levels, Story lives in three places. `Load()` has five hand-copied blocks that differ only in the Y offset and the label. The handlers hold hard-coded `mState = MenuState.X` targets for up and down. The colour lines list the neighbours again. Adding or reordering an entry means touching all three and keeping them consistent by eye. The layout blocks already follow a rule, 30 below the top and then 10 more per entry. That rule is plainly index-based.

I want one ordering to drive everything. The constructor builds an `entries` array of the rectangles in display order. Two parallel arrays sit beside it: `order`, holding the matching `MenuState` values, and `labels`, holding the label strings. `Load()` becomes a loop over the entries. The loop keeps the same X, width and texture and computes the Y as `WorldMax.Y - 30 - 10 * i`. That gives -30, -40, -50, -60 and -70 for indices 0 through 4, exactly the offsets used today for Tutorial, Start Game, Guest Star Level, Level Selection and Story. The constructor's five white-label lines become a loop over the same array.

For colours, a single `highlight(MenuState current)` looks up the index of `current` and paints that entry yellow and every other entry white. It covers all entries, not just neighbours, so the result no longer depends on where the highlight came from.

For movement, `moveFrom(MenuState current)` finds the index. If `timer` is below zero, it steps up when `Left.Y > 0` and the index is above 0, or down when `Left.Y < 0` and the index is below the last. It does nothing at either end.

I am not removing the five public handlers or the switch in `update()`. They are public, and other code or tests may call them by name. What really differs between them is the A action: which `levelState` to set, which level class to build, and whether to call `hero.setLife(10000)`. Those actions don't fit a table neatly without delegates, and delegates would be a bigger departure from the file's plain style. So each handler keeps its A block untouched, and its colour lines and movement blocks shrink to one call each. Each handler passes its own `MenuState` rather than reading `mState`. That way `updateTur()` still moves from Tutorial even if someone calls it directly, as it does today.

Going further, with one generic update that reads `mState` and no handlers, would look tidier, but it would change the public surface. It would also turn a direct call like `updateStart()` into something different. Keeping the handlers is the compatible choice.

The movement rules have to match today's exactly. Today each handler checks up and then down, and both need `timer < 0`. The stick's Y cannot be both positive and negative, so at most one branch fires, and `timer` is reset only when a move happens. At the top entry, pushing up does nothing and leaves `timer` alone. The same holds at the bottom entry for down. The new helper returns early when `timer >= 0`. It computes `next` from the two exclusive stick tests bounded by the ends, and returns without sound or timer reset when `next` equals the index. This reproduces all of those cases. The resulting neighbours are the same as the hard-coded ones. Tutorial goes down to Start. Start goes up to Tutorial and down to Kelvin. Kelvin goes up to Start and down to Levels. Levels goes up to Kelvin and down to Story. Story goes up to Levels.

Here is a second worked example. Suppose `mState` is Levels, `timer` is -1 after the decrement in `update()`, and `Left.Y` is -0.5. Today `updateLevels` fails the up check and passes the down check. It sets `mState` to Story, plays "pop" and sets `timer` to 10. With the new lines, `indexOf(Levels)` is 3, and `next` becomes 4 because 3 is below `order.Length - 1`. `mState` becomes `order[4]`, which is Story, with the same cue and the same reset. If instead `timer` were 5, both versions do nothing.

The order of work inside each handler stays colour, then A, then movement. So the colour change after a move still shows on the following update, as it does now. The A block still runs before the movement check, so pressing A and pushing the stick in the same update behaves as before.

There is one edge case to handle. A `MenuState` with no entry in `order` makes `indexOf` return -1. Today such a state simply falls through the switch, and no handler runs. The handlers themselves always pass a listed state. Even so, `highlight` with -1 paints everything white and `moveFrom` returns at once, so the helpers are safe on their own.

The comments need to follow the code. The class comment on handlers describes the neighbour-only colouring, so I am rewriting it to say every other entry is dimmed. The notes in `updateTur` ("there is no up branch"), in `updateStart` ("each one resets timer") and on `updateStory` ("only up is handled") describe code that moves into `moveFrom`. I am dropping them there and stating the same end-of-list and timer rules once, on the helper. The layout comment in `Load()` gets a mention of the array order. The timer field comment, the 11-update spacing and the header comment all remain true.

A test should pin down the new guarantee. It should build a `Menu`, run an update with `mState` on Tutorial, set `mState` to Levels or Story, and update again. Then it should assert that exactly one label is yellow, and that it belongs to the chosen entry. A second case should set `mState` to Story with the stick held down and `timer` below zero, and check that `mState` stays Story. A third should show that from Start with the stick up, `mState` becomes Tutorial only after the 11-update wait that `Load()` sets up. Existing checks on `mState` values and on `currentLevel` being a `Menu` keep passing, because the states, transitions and constructor signature are unchanged.

@@ -19,6 +19,13 @@
         XNACS1Rectangle story= new XNACS1Rectangle();
         XNACS1Rectangle levels=new XNACS1Rectangle();
         /// <summary>
+        /// The entries from top to bottom, with the state and the label that belong to each. The
+        /// layout, the highlight and the thumbstick moves all follow this one order.
+        /// </summary>
+        XNACS1Rectangle[] entries;
+        MenuState[] order = { MenuState.Turtorial, MenuState.Start, MenuState.Kelvin, MenuState.Levels, MenuState.Story };
+        string[] labels = { "Tutorial", "Start Game", "Guest Star Level", "Level Selection", "Story" };
+        /// <summary>
         /// The Hero received by the constructor; it is handed on to Level1, LevelSelect and Story.
         /// </summary>
         Hero hero;
@@ -34,15 +41,9 @@
         /// </summary>
         public Menu(ref Hero fukuda)
         {
-             tutorial.LabelColor = Color.White;
-
-             kelvinLevel.LabelColor = Color.White;
-
-             story.LabelColor = Color.White;
-
-             levels.LabelColor = Color.White;
-
-             first.LabelColor = Color.White;
+             entries = new XNACS1Rectangle[] { tutorial, first, kelvinLevel, levels, story };
+             foreach (XNACS1Rectangle entry in entries)
+                 entry.LabelColor = Color.White;
              // The highlight starts on Tutorial.
              mState = MenuState.Turtorial;
              hero = fukuda;
@@ -55,38 +56,17 @@
         {
             XNACS1Base.World.SetBackgroundTexture("backmenu");
             hero.resetHero();
-            // Entries sit one above another, 10 units apart starting 30 below the top edge, a
-            // fifth of the way across and a quarter of the world's width wide.
-            tutorial.CenterX = XNACS1Base.World.WorldMax.X/5;
-            tutorial.CenterY=XNACS1Base.World.WorldMax.Y-30;
-            tutorial.Width = XNACS1Base.World.WorldMax.X * 0.25f;
-            tutorial.Texture = "empty";
-            tutorial.Label = "Tutorial";
-            
-            
-            first.CenterX = XNACS1Base.World.WorldMax.X / 5;
-            first.CenterY=XNACS1Base.World.WorldMax.Y-40;
-            first.Width = XNACS1Base.World.WorldMax.X * 0.25f;
-            first.Texture = "empty";
-            first.Label = "Start Game";
-            
-            kelvinLevel.CenterX = XNACS1Base.World.WorldMax.X / 5;
-            kelvinLevel.CenterY = XNACS1Base.World.WorldMax.Y - 50;
-            kelvinLevel.Width = XNACS1Base.World.WorldMax.X * 0.25f;
-            kelvinLevel.Texture = "empty";
-            kelvinLevel.Label = "Guest Star Level";
-
-            levels.CenterX = XNACS1Base.World.WorldMax.X / 5;
-            levels.CenterY = XNACS1Base.World.WorldMax.Y - 60;
-            levels.Width = XNACS1Base.World.WorldMax.X * 0.25f;
-            levels.Texture = "empty";
-            levels.Label = "Level Selection";
-            
-            story.CenterX = XNACS1Base.World.WorldMax.X / 5;
-            story.CenterY = XNACS1Base.World.WorldMax.Y - 70;
-            story.Width = XNACS1Base.World.WorldMax.X * 0.25f;
-            story.Texture = "empty";
-            story.Label = "Story";
+            // Entries sit one above another in the order of the entries array, 10 units apart
+            // starting 30 below the top edge, a fifth of the way across and a quarter of the
+            // world's width wide.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i].CenterX = XNACS1Base.World.WorldMax.X / 5;
+                entries[i].CenterY = XNACS1Base.World.WorldMax.Y - 30 - 10 * i;
+                entries[i].Width = XNACS1Base.World.WorldMax.X * 0.25f;
+                entries[i].Texture = "empty";
+                entries[i].Label = labels[i];
+            }
             // Resetting the counter here makes the first move wait 11 updates after the menu
             // loads.
             timer = 10;
@@ -118,13 +98,12 @@
 
 
         /// <summary>
-        /// Each handler turns its own entry yellow and its neighbours white, since those neighbours
-        /// are the only entries the highlight can have come from.
+        /// Each handler lights its own entry and dims every other one, so the highlight is right
+        /// even when mState was set from outside, then runs its A action and the thumbstick move.
         /// </summary>
         public void updateTur()
         {
-            tutorial.LabelColor = Color.Yellow;
-            first.LabelColor = Color.White;
+            highlight(MenuState.Turtorial);
             // The draw set is cleared before the new level is built, so the menu's labels do not
             // linger on the next screen.
             if (XNACS1Base.GamePad.ButtonAClicked())
@@ -133,20 +112,11 @@
                 NinjaVsAlien.currentLevelState = NinjaVsAlien.levelState.level0;
                 NinjaVsAlien.currentLevel = new Level0();
             }
-            // Down moves to Start Game; Tutorial is the top entry, so there is no up branch.
-            if (XNACS1Base.GamePad.ThumbSticks.Left.Y < 0 && timer < 0)
-            {
-                mState = MenuState.Start;
-                XNACS1Base.PlayACue("pop");
-                timer = 10;
-            }
-
+            moveFrom(MenuState.Turtorial);
         }
         public void updateStart()
         {
-            tutorial.LabelColor = Color.White;
-            first.LabelColor = Color.Yellow;
-            kelvinLevel.LabelColor = Color.White;
+            highlight(MenuState.Start);
             if (XNACS1Base.GamePad.ButtonAClicked())
             {
                 XNACS1Base.World.RemoveAllFromDrawSet();
@@ -154,28 +124,13 @@
                 NinjaVsAlien.currentLevel = new Level1(ref hero);
                
             }
-            // Up and down are separate checks, but each one resets timer, so only one of them can
-            // fire in a single call.
-            if (XNACS1Base.GamePad.ThumbSticks.Left.Y > 0&&timer<0)
-            {
-                mState = MenuState.Turtorial;
-                XNACS1Base.PlayACue("pop");
-                timer = 10;
-            }
-            if (XNACS1Base.GamePad.ThumbSticks.Left.Y < 0 && timer < 0)
-            {
-                mState = MenuState.Kelvin;
-                XNACS1Base.PlayACue("pop");
-                timer = 10;
-            }
+            moveFrom(MenuState.Start);
         }
         
                 public void updateKelvin()
                 {
                   
-                    first.LabelColor = Color.White;
-                    levels.LabelColor = Color.White;
-                    kelvinLevel.LabelColor = Color.Yellow;
+                    highlight(MenuState.Kelvin);
                     if (XNACS1Base.GamePad.ButtonAClicked())
                     {
                         XNACS1Base.World.RemoveAllFromDrawSet();
@@ -185,24 +140,11 @@
                         hero.setLife(10000);//reset life
                         NinjaVsAlien.currentLevel = new Level1(ref hero);
                     }
-                    if (XNACS1Base.GamePad.ThumbSticks.Left.Y > 0 && timer < 0)
-                    {
-                        mState = MenuState.Start;
-                        XNACS1Base.PlayACue("pop");
-                        timer = 10;
-                    }
-                    if (XNACS1Base.GamePad.ThumbSticks.Left.Y < 0 && timer < 0)
-                    {
-                        mState = MenuState.Levels;
-                        XNACS1Base.PlayACue("pop");
-                        timer = 10;
-                    }
+                    moveFrom(MenuState.Kelvin);
         }
         public void updateLevels()
         {
-            kelvinLevel.LabelColor = Color.White;
-            story.LabelColor = Color.White;
-            levels.LabelColor = Color.Yellow;
+            highlight(MenuState.Levels);
             if (XNACS1Base.GamePad.ButtonAClicked())
             {
                 XNACS1Base.World.RemoveAllFromDrawSet();
@@ -212,26 +154,11 @@
                 NinjaVsAlien.currentLevel = new LevelSelect(ref hero);
 
             }
-            if (XNACS1Base.GamePad.ThumbSticks.Left.Y > 0 && timer < 0)
-            {
-                mState = MenuState.Kelvin;
-                XNACS1Base.PlayACue("pop");
-                timer = 10;
-            }
-            if (XNACS1Base.GamePad.ThumbSticks.Left.Y < 0 && timer < 0)
-            {
-                mState = MenuState.Story;
-                XNACS1Base.PlayACue("pop");
-                timer = 10;
-            }
-        }
-        /// <summary>
-        /// Story is the bottom entry, so only up is handled.
-        /// </summary>
+            moveFrom(MenuState.Levels);
+        }
         public void updateStory()
         {
-            levels.LabelColor = Color.White;
-            story.LabelColor = Color.Yellow;
+            highlight(MenuState.Story);
             if (XNACS1Base.GamePad.ButtonAClicked())
             {
                 XNACS1Base.World.RemoveAllFromDrawSet();
@@ -239,12 +166,52 @@
                 NinjaVsAlien.currentLevel = new Story(ref hero);
 
             }
-            if (XNACS1Base.GamePad.ThumbSticks.Left.Y > 0 && timer<0)
-            {
-                mState = MenuState.Levels;
-                XNACS1Base.PlayACue("pop");
-                timer = 10;
-            }
+            moveFrom(MenuState.Story);
+        }
+
+        /// <summary>
+        /// Position of state in the entry order, or -1 if it has no entry.
+        /// </summary>
+        int indexOf(MenuState state)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] == state)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the entry of current yellow and every other entry white.
+        /// </summary>
+        void highlight(MenuState current)
+        {
+            int index = indexOf(current);
+            for (int i = 0; i < entries.Length; i++)
+                entries[i].LabelColor = (i == index) ? Color.Yellow : Color.White;
+        }
+
+        /// <summary>
+        /// Steps the highlight one entry up or down from current when the left thumbstick is pushed
+        /// and timer is below zero. Nothing moves past the top or bottom entry, and timer is only
+        /// set back to 10 when the highlight actually moves.
+        /// </summary>
+        void moveFrom(MenuState current)
+        {
+            int index = indexOf(current);
+            if (index < 0 || timer >= 0)
+                return;
+            int next = index;
+            if (XNACS1Base.GamePad.ThumbSticks.Left.Y > 0 && index > 0)
+                next = index - 1;
+            else if (XNACS1Base.GamePad.ThumbSticks.Left.Y < 0 && index < order.Length - 1)
+                next = index + 1;
+            if (next == index)
+                return;
+            mState = order[next];
+            XNACS1Base.PlayACue("pop");
+            timer = 10;
         }
 
         /// <summary>
